Colour slots and font slots for the popup list theme can't be related to each other. An item that knows its colour slot has no way to find the matching font slot: names differ for field entries (Field against Property), and the popup title and the editor watermark have a text colour but no font slot at all. We want every colour slot to say which font slot goes with it, or that none does, and every font slot to name its colour slot. Title and watermark should become font slots, placed after the existing eight, whose names and ordinals must not change.

The theme vocabulary consists of two enums, Colors and Fonts, that describe the same popup list from two sides. An item picks a Colors constant for its kind and hands it to the theme. Nothing links that constant to a Fonts constant, so whoever wants to draw the same item in its proper font has to know the correspondence by heart.

The obvious trick is to match by name, and the summary above Fonts already admits that this fails: Colors uses the Field prefix where Fonts uses Property. So Fonts.valueOf with the name of a Colors constant works for "TextInList", "OperatorInEditor" or "ValueInList", but not for the two field slots. A shortcut that works for most kinds and throws for one is worse than none, because it looks right until a field entry is drawn.

Take FieldInList, which the metadata items in the popup ask the theme for. Today its name passed to Fonts.valueOf goes straight to java.lang.Enum.valueOf, finds no constant of that name and ends in an IllegalArgumentException. With the new lines, Colors.FieldInList.getFontSlot() returns Fonts.PropertyInList, whose ordinal is 4, and Fonts.PropertyInList.getColorSlot() leads back to Colors.FieldInList.

The second gap is that Fonts is short of slots. Colors has TitleText and EditorWaterMark, both of which colour a piece of text, and the search editor does set its foreground from EditorWaterMark. Fonts ends at ValueInEditor with ordinal 7 and has nothing for either. A pairing built on the present eight would have to answer "no font" for two things that are plainly text, so I want those two slots to exist before I pair anything.

Renaming PropertyInList and PropertyInEditor to the Field spelling would make name matching work, but I rule it out. The names are public, valueOf matches them exactly, and Java enum serialization goes by name as well. It would also leave the pairing as an unwritten convention that the next differently named slot breaks again. An explicit pairing states the fact once per direction and lets both spellings stand.

Another thought is to put a font lookup on the interface itself, next to getColor. DefaultFancyListTheme implements that interface, and a new member would oblige it, and any other theme, to supply a body. That is a larger step with its own questions about where fonts come from and who disposes of them. Pairing the slots needs none of that, and would be useful groundwork if such a lookup is wanted later.

I could also hold the partner in an instance field, passed through the private constructor. Doing that in both enums makes each class's static initialisation depend on the other's, and with a cycle like that one side sees constants that are still null. Reading the partner when the method is called avoids the problem, since neither static constructor then needs the other class. It also leaves the constants with no state beyond the name and ordinal they have now.

That leaves a switch over the ordinal, cast to the nested __Enum, in each class. One direction could instead loop over the other enum's values() and compare, which would need only a single table. However, values() clones the array on every call, and these lookups are likely to sit in paint code that runs once per item. Two plain switches cost nothing per call; the price is that they have to agree, which a round-trip test can guarantee cheaply.

Not every colour slot has a font, and getFontSlot has to say so honestly. Backgrounds, gradients and borders return null. So do SelectionText and HoverText, which deserve a word: they are text colours, but they recolour whatever entry is selected or hovered, and that entry may be a field, an operator, a value or plain text. Returning any one font for them would be wrong for the other kinds, so null tells the caller to keep the entry's own font.

I list the fontless slots as explicit cases rather than letting them fall into the default branch. Null then always means that somebody decided there is no font, and the default branch can throw an IllegalStateException naming the slot. If a constant is added to Colors later and the switch is forgotten, the first lookup says so instead of quietly behaving like a border. Fonts.getColorSlot gets the same default; it never returns null, as all ten font slots have a colour.

The two new font slots go at the end, TitleText as 8 and EditorWaterMark as 9. Colors has them in other positions, but copying that order would shift the ordinals of the existing slots, and the int-backed __Enum has to equal those ordinals. Appending keeps 0 to 7 exactly as they stand. Each new slot then needs its property, its backing field, its construction, its place in allValues and its __Enum member, all of which must line up.

Callers can notice two things about Fonts. values() returns ten elements instead of eight, with the first eight in the same order, and valueOf accepts "TitleText" and "EditorWaterMark", which today throw. Existing calls to getColor with a Colors constant are untouched, since Colors gains a method and no constants. Code that assumes exactly eight fonts would be affected; I know of none, but it is worth a quick search before this goes in.

Several comments become false and have to move along. The Fonts summary speaks of eight constants with ordinals 0 to 7 and says the enums cannot be matched, the note on allValues says eight, and so does the one on the static constructor. I also add a sentence to the opening comment so that a reader learns of the pairing before meeting either enum, and the method comments remind whoever adds a text slot to enter it on both sides.

A test should walk Fonts.values() and check that font.getColorSlot().getFontSlot() is the same instance for each of the ten, which catches any disagreement between the switches. It should also walk Colors.values(), checking that no call throws and that exactly ten results are non-null. Beyond that I would pin FieldInList to PropertyInList, SelectionText to null, the ordinals 0 to 7 of the old fonts, and that each font's ordinal equals its __Enum number.

@@ -4,7 +4,9 @@
  * implementation maps a Colors constant to an SWT Color through getColor, and list items such as
  * field and operator entries pick the constant that matches their kind. Each enum creates its
  * constants once in a static constructor and keeps them in a private array in ordinal order. It
- * exposes them through static properties, values() and valueOf(), as java.lang.Enum does. The IKVM
+ * exposes them through static properties, values() and valueOf(), as java.lang.Enum does. Colour
+ * and font slots that describe the same piece of text are paired: Colors.getFontSlot() and
+ * Fonts.getColorSlot() lead from one to the other. The IKVM
  * attributes carry the Java modifiers and generic signature of each type and member.
  */
 using System;
@@ -229,6 +231,56 @@
             }
 
             /// <summary>
+            /// Returns the font slot for the text that this slot colours; for example, FieldInList
+            /// gives Fonts.PropertyInList, although the names differ. Returns null if the slot has
+            /// no font of its own. Fonts.getColorSlot() is the reverse, so a new text slot has to
+            /// be entered in both methods.
+            /// </summary>
+            public Fonts getFontSlot()
+            {
+                switch ((__Enum)ordinal())
+                {
+                    case __Enum.EditorWaterMark:
+                        return Fonts.EditorWaterMark;
+                    case __Enum.TitleText:
+                        return Fonts.TitleText;
+                    case __Enum.TextInEditor:
+                        return Fonts.TextInEditor;
+                    case __Enum.TextInList:
+                        return Fonts.TextInList;
+                    case __Enum.OperatorInList:
+                        return Fonts.OperatorInList;
+                    case __Enum.OperatorInEditor:
+                        return Fonts.OperatorInEditor;
+                    case __Enum.FieldInList:
+                        return Fonts.PropertyInList;
+                    case __Enum.FieldInEditor:
+                        return Fonts.PropertyInEditor;
+                    case __Enum.ValueInList:
+                        return Fonts.ValueInList;
+                    case __Enum.ValueInEditor:
+                        return Fonts.ValueInEditor;
+                    // These recolour an entry of any kind, which keeps the font of its kind.
+                    case __Enum.SelectionText:
+                    case __Enum.HoverText:
+                        return null;
+                    // These paint areas and lines, not text.
+                    case __Enum.EditorBackground:
+                    case __Enum.PopupListBackground:
+                    case __Enum.SelectionGradientEdges:
+                    case __Enum.SelectionGradientMiddle:
+                    case __Enum.SelectionBorder:
+                    case __Enum.HoverGradientEdeges:
+                    case __Enum.HoverGradientMiddle:
+                    case __Enum.HoverBorder:
+                    case __Enum.TitleGradientEdeges:
+                        return null;
+                    default:
+                        throw new java.lang.IllegalStateException("No font pairing for colour slot " + name());
+                }
+            }
+
+            /// <summary>
             /// Private, so the static constructor is the only place instances are made. That keeps
             /// one instance per constant and lets callers compare constants by reference.
             /// </summary>
@@ -244,9 +296,10 @@
         }
 
         /// <summary>
-        /// Font slots, built in the same pattern as Colors but with eight constants, ordinals 0 to
-        /// 7. Where Colors uses the Field prefix, these slots use the Property prefix, so the two
-        /// enums cannot be matched by name for those slots.
+        /// Font slots, built in the same pattern as Colors but with ten constants, ordinals 0 to 9.
+        /// Where Colors uses the Field prefix, these slots use the Property prefix, so the two
+        /// enums cannot be matched by name for those slots. Use getColorSlot() and
+        /// Colors.getFontSlot() to get from one enum to the other.
         /// </summary>
         [Serializable]
         [global::IKVM.Attributes.InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -267,6 +320,8 @@
             public static Fonts PropertyInEditor { get { return propertyInEditor; } }
             public static Fonts ValueInList { get { return valueInList; } }
             public static Fonts ValueInEditor { get { return valueInEditor; } }
+            public static Fonts TitleText { get { return titleText; } }
+            public static Fonts EditorWaterMark { get { return editorWaterMark; } }
             [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             internal static Fonts textInEditor;
             [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -283,8 +338,12 @@
             internal static Fonts valueInList;
             [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             internal static Fonts valueInEditor;
-            /// <summary>
-            /// Array of the eight constants in ordinal order; values() returns copies of it.
+            [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static Fonts titleText;
+            [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static Fonts editorWaterMark;
+            /// <summary>
+            /// Array of the ten constants in ordinal order; values() returns copies of it.
             /// </summary>
             [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
             private static Fonts[] allValues;
@@ -312,7 +371,42 @@
             }
 
             /// <summary>
-            /// Creates the eight constants with ordinals 0 to 7, then builds allValues in the same
+            /// Returns the colour slot for the text that is drawn in this font; for example,
+            /// PropertyInEditor gives Colors.FieldInEditor. Every font slot has one, so the result
+            /// is never null. Colors.getFontSlot() is the reverse and has to agree with this
+            /// method.
+            /// </summary>
+            public Colors getColorSlot()
+            {
+                switch ((__Enum)ordinal())
+                {
+                    case __Enum.TextInEditor:
+                        return Colors.TextInEditor;
+                    case __Enum.TextInList:
+                        return Colors.TextInList;
+                    case __Enum.OperatorInList:
+                        return Colors.OperatorInList;
+                    case __Enum.OperatorInEditor:
+                        return Colors.OperatorInEditor;
+                    case __Enum.PropertyInList:
+                        return Colors.FieldInList;
+                    case __Enum.PropertyInEditor:
+                        return Colors.FieldInEditor;
+                    case __Enum.ValueInList:
+                        return Colors.ValueInList;
+                    case __Enum.ValueInEditor:
+                        return Colors.ValueInEditor;
+                    case __Enum.TitleText:
+                        return Colors.TitleText;
+                    case __Enum.EditorWaterMark:
+                        return Colors.EditorWaterMark;
+                    default:
+                        throw new java.lang.IllegalStateException("No colour pairing for font slot " + name());
+                }
+            }
+
+            /// <summary>
+            /// Creates the ten constants with ordinals 0 to 9, then builds allValues in the same
             /// order. These numbers must stay equal to the __Enum members below.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 113, 145, 113, 145, 113, 145, 113, 241, 52 })]
@@ -326,7 +420,9 @@
                 propertyInEditor = new Fonts("PropertyInEditor", 5);
                 valueInList = new Fonts("ValueInList", 6);
                 valueInEditor = new Fonts("ValueInEditor", 7);
-                allValues = new Fonts[] { textInEditor, textInList, operatorInList, operatorInEditor, propertyInList, propertyInEditor, valueInList, valueInEditor };
+                titleText = new Fonts("TitleText", 8);
+                editorWaterMark = new Fonts("EditorWaterMark", 9);
+                allValues = new Fonts[] { textInEditor, textInList, operatorInList, operatorInEditor, propertyInList, propertyInEditor, valueInList, valueInEditor, titleText, editorWaterMark };
             }
 
             /// <summary>
@@ -345,6 +441,8 @@
                 PropertyInEditor = 5,
                 ValueInList = 6,
                 ValueInEditor = 7,
+                TitleText = 8,
+                EditorWaterMark = 9,
             }
 
             /// <summary>
